A player counts as immortal for as long as any immortality is held on them, and nothing can override that. An effect that should get through immortality for a while has to strip it from whoever granted it and later put it back exactly as it was. We want an effect to hold a player's immortality back temporarily without disturbing the grants. Several effects may do so at once, and immortality returns when the last one lets go. Grants added or removed meanwhile must still count afterwards. It should also be possible to ask whether a player's immortality is being held back.

Immortality is stored per player as a list of anchors. AddImmortality appends an anchor, RemoveImmortality takes one occurrence out, and IsPlayerImmortal answers with a single test: ImmortalAnchors.Count > 0. So the answer depends purely on how many anchors are held. The only way to turn it to false is to empty the list, and the only way to empty it is to pass each anchor to RemoveImmortality.

That is awkward for any effect that wants to get past immortality for a time. The anchors are opaque objects belonging to whatever granted them, and such an effect has no business knowing them. Even if it did, it would have to remember how often each one was added, since the same anchor added twice needs two removals, and then restore that count. If the real owner removed its anchor in the meantime, the restore would bring back an immortality that should have ended.

What is missing is a second, independent fact: that immortality is currently held back. I give each player's entry another list, ImmortalitySuspensions, alongside ImmortalAnchors. SuspendImmortality adds a source to it and ResumeImmortality removes one. IsPlayerImmortal then requires at least one anchor and no suspension. The anchors themselves are never touched by a suspension, so their owners keep adding and removing them as they do now.

A plain boolean on the entry would be smaller, but it fails as soon as two effects overlap: the first to finish would clear the flag while the second still relies on it. An integer counter handles overlap, but a stray resume would drive it below zero or end somebody else's suspension. A list of source objects avoids both, and it follows the convention the anchors already use, so there is one rule to learn. The same source suspended twice needs two resumes, and resuming with a source that holds nothing leaves the list as it is, because List.Remove simply finds no match.

Take a player with one anchor. Today Count is 1, 1 > 0 holds, and IsPlayerImmortal returns true whatever else is going on. With the new condition and no suspension, the result is still true, because the suspension count is 0. Once one source suspends, the suspension count is 1, the second half of the condition fails, and the method returns false while the anchor count stays at 1. After that source resumes, the count is back to 0 and the answer is true again without anyone re-adding the anchor.

A second case is the one that matters for ownership. A player has one anchor and one suspension, and the owner removes the anchor while the suspension lasts. The anchor count becomes 0, so when the suspension ends the player is not immortal, which is right. The opposite order works too: a player with no anchors is suspended, then gains an anchor. The method returns false until the resume and true after it. I note this next to AddImmortality, because a reader there could otherwise expect an added anchor to take effect immediately in every case.

A false from IsPlayerImmortal now has two possible causes: no anchor is held, or a suspension is in force. I add IsImmortalitySuspended so that code which shows the player's state can tell them apart. It reports only the suspension and says nothing about anchors, so it can be true for a player who has no immortality to hold back. I think that is the honest meaning, and the summary comment says so. IsPlayerImmortal fetches the entry once into a local and reads both lists from it.

For existing code nothing changes until somebody suspends. Every new entry starts with an empty suspension list, so the added condition is always satisfied and the result equals the old anchor test. The kill check consults IsPlayerImmortal on this class before it looks at the latest damage result, so it respects a suspension with no work of its own. The signatures already in use stay as they are. Code that holds only the IMatchDamageModel interface will probably not reach the new methods until they are declared there, which I leave for when such a caller exists.

One limit is worth stating. The model only answers when asked; it announces nothing when a suspension starts. If a player has survived only through immortality, starting a suspension does not kill them by itself. The effect that suspends probably has to trigger the kill check afterwards, and that still has to be checked when the first such effect is written.

A test should pin down the transitions: anchor only gives true, anchor plus suspension gives false, and resuming gives true again. It should cover two different sources, where the first resume leaves the player mortal, and the same source suspended twice. It should also resume with an unknown source and confirm an existing suspension survives, add and remove anchors during a suspension, and check that suspending one player leaves a different player's answer alone.

@@ -1,7 +1,9 @@
 /*
  * Stores per-player damage state for a match in a dictionary keyed through
  * SuperSpellPlayerComparer. Each call, queries included, fetches the player's entry through
- * GetOrAdd. Each entry holds lists of damage modifiers, token effects and immortality anchors.
+ * GetOrAdd. Each entry holds lists of damage modifiers, token effects, immortality anchors and
+ * immortality suspensions. A player is immortal while at least one anchor and no suspension is
+ * held; suspending leaves the anchors untouched.
  * Separately, all damage results are kept in arrival order, so the newest one for a target is
  * found by scanning backwards.
  */
@@ -61,6 +63,8 @@
         {
             // Anchors behave like a count: the same anchor added twice needs two removals, since
             // List.Remove drops one occurrence.
+            // An anchor added during a suspension is stored as usual, but only takes effect once
+            // the last suspension has ended.
             GetPlayerData(player).ImmortalAnchors.Add(anchor);
         }
 
@@ -69,10 +73,42 @@
             GetPlayerData(player).ImmortalAnchors.Remove(anchor);
         }
 
+        /// <summary>
+        /// Holds the player's immortality back until the same source is passed to
+        /// ResumeImmortality. The anchors stay in place and can still be added and removed.
+        /// </summary>
+        public void SuspendImmortality(SuperSpellPlayer player, object source)
+        {
+            // Sources are counted like anchors: the same source suspending twice has to resume
+            // twice.
+            GetPlayerData(player).ImmortalitySuspensions.Add(source);
+        }
+
+        /// <summary>
+        /// Ends one suspension held by the source. Immortality takes effect again when no
+        /// suspension is left and at least one anchor is still held.
+        /// </summary>
+        public void ResumeImmortality(SuperSpellPlayer player, object source)
+        {
+            // A source that holds no suspension changes nothing, so it cannot end the suspension
+            // of another source.
+            GetPlayerData(player).ImmortalitySuspensions.Remove(source);
+        }
+
+        /// <summary>
+        /// Tells whether any source is holding the player's immortality back. This is independent
+        /// of the anchors, so it can be true for a player who has none.
+        /// </summary>
+        public bool IsImmortalitySuspended(SuperSpellPlayer player)
+        {
+            return GetPlayerData(player).ImmortalitySuspensions.Count > 0;
+        }
+
         public bool IsPlayerImmortal(SuperSpellPlayer player)
         {
-            // True while at least one anchor remains.
-            return GetPlayerData(player).ImmortalAnchors.Count > 0;
+            // True while at least one anchor remains and no suspension is in force.
+            var entry = GetPlayerData(player);
+            return entry.ImmortalAnchors.Count > 0 && entry.ImmortalitySuspensions.Count == 0;
         }
 
 		public List<ITokenEffect> GetEffects(SuperSpellPlayer player, Type effectType)
@@ -120,12 +156,15 @@
 	    private class PlayerData
 	    {
 		    public readonly List<object> ImmortalAnchors;
+		    // Sources currently holding the immortality back, one item per suspension.
+		    public readonly List<object> ImmortalitySuspensions;
 		    public readonly List<IDamageModifier> DamageModifiers;
 		    public readonly List<ITokenEffect> TokenEffects;
 
 		    public PlayerData()
 		    {
 			    ImmortalAnchors = new List<object>();
+			    ImmortalitySuspensions = new List<object>();
 			    DamageModifiers = new List<IDamageModifier>();
 			    TokenEffects = new List<ITokenEffect>();
 		    }
